Settings a test changes stay changed for every test that runs after it. The config helper promises a change "for the rest of the test", but the plug-in is loaded once per process and nothing puts the old values back. Tests then depend on the order they run in. Each setting a test changes should return to its earlier value when that test ends, whether it passes or fails.

`Setting<T>` binds the entry on `M4A1Plugin.instance.Config` with `default(T)` and returns it, and the caller assigns the value. The plug-in keeps static state and `Load` only runs once per test process, so the `ConfigFile` and its entries live for the whole run. Nothing ever resets an entry. A test that sets "Keep Inventory Updated" to false, or changes "Stocks at start of run", leaves that value in place for the next test. The doc comment says the change lasts "for the rest of the test", but in practice it lasts for the rest of the process.

Parallelization is turned off, so tests run one after another in one process. That is why the leak matters and not a race. The result depends on test order. A grenade test could pass or fail depending on whether a Dummy Link test ran before it.

One option is for each test to restore its own values in a finally block or a dispose. That repeats the same code in every caller and is easy to forget. The fixture already has a hook that runs around every test in the assembly: `NoPlayerLoopErrorsAttribute`, registered at assembly level. Its `After` is the natural place to undo settings. `Setting<T>` will record the entry's value at the moment it is requested and queue an action that writes it back. The hook will replay the queue and clear it. I keep the attribute's name because the assembly attribute line refers to it, and I update its summary because it now does more than fail on errors.

There are a few edge cases. A test may request the same entry twice and change it in between. Replaying the actions in reverse order makes the last write the one captured first, which is the true pre-test value. The restore also has to run when the errors assertion throws, and when the test itself fails. xUnit calls `After` for attributes whose `Before` ran even when the test throws, so the remaining issue is the assertion. I wrap `Assert.Empty(UnityEngine.Engine.errors)` in try/finally with the restore in the finally. The assertion stays exactly as strict as before and still runs first, so `SettingChanged` handlers that fire during restore cannot add to the error list being checked. The queue is a plain static list, which is safe because tests never overlap.

For example, say "Stocks at start of run" is 1 when a test begins and the test calls `Setting<float>(...)` and sets it to 3. Today the next test sees 3. With the change, `original` captures 1, and after the test the finally block writes 1 back and empties the queue, so the next test sees 1. A test that only reads a setting queues a write of the same value, which changes nothing. A useful check is a pair of tests, in either order, where one changes a setting and the other asserts it still has its default.

@@ -11,11 +11,24 @@
 
 namespace M4A1Mod.Tests
 {
-    /// <summary>Fails every test during which the player loop recorded an error.</summary>
+    /// <summary>
+    /// Fails every test during which the player loop recorded an error, and puts back the settings
+    /// the test changed, so that no test sees another's configuration.
+    /// </summary>
     public class NoPlayerLoopErrorsAttribute : Xunit.Sdk.BeforeAfterTestAttribute
     {
         public override void Before(System.Reflection.MethodInfo test) => UnityEngine.Engine.errors.Clear();
-        public override void After(System.Reflection.MethodInfo test) => Assert.Empty(UnityEngine.Engine.errors);
+        public override void After(System.Reflection.MethodInfo test)
+        {
+            try
+            {
+                Assert.Empty(UnityEngine.Engine.errors);
+            }
+            finally
+            {
+                GameFixture.RestoreSettings();
+            }
+        }
     }
 
     /// <summary>
@@ -58,11 +71,23 @@
             return Game.localBody;
         }
 
+        static readonly System.Collections.Generic.List<Action> settingRestores = new System.Collections.Generic.List<Action>();
+
         /// <summary>Sets a config entry as the options menu would, for the rest of the test.</summary>
         public static BepInEx.Configuration.ConfigEntry<T> Setting<T>(string section, string key)
         {
             Load();
-            return M4A1Plugin.instance.Config.Bind(section, key, default(T), "");
+            var entry = M4A1Plugin.instance.Config.Bind(section, key, default(T), "");
+            T original = entry.Value;
+            settingRestores.Add(() => entry.Value = original);
+            return entry;
+        }
+
+        /// <summary>Puts every setting handed out since the last call back to its value before the test, latest first.</summary>
+        internal static void RestoreSettings()
+        {
+            for (int i = settingRestores.Count - 1; i >= 0; i--) settingRestores[i]();
+            settingRestores.Clear();
         }
 
         /// <summary>Her copies with a body, as the game's minion group of her master lists them.</summary>
